The model viewer lists every model that passes its filter, and the only way to reach one is to scroll. With many models, finding one whose name the user half remembers is slow. Let the user type part of a name in the window and see only the models whose names contain it, ignoring letter case and surrounding spaces; with nothing typed, all are listed as today. The selected model should stay selected while it is still listed, and lose its selection otherwise. Code that sets SelectedModel to a model hidden this way must still get it selected, with the full list back.

Today FillModels does two jobs in one loop. It walks what XModel.GetModels returns for the filter, skips the null entries, puts each preview into imagesModels and adds a ListViewItem to listModels straight away. Nothing remembers the models apart from the items themselves, and nothing can ask for fewer of them. The filter works on kinds of models, so a user who knows roughly what a model is called has no help from it.

What is missing is a narrowing by name inside the window. The natural form is a text box above the list that acts while the user types. A separate search button would add a step for no gain, since matching a short string against names already in memory is cheap. I match anywhere in the name rather than only at the start, because a half-remembered name is often remembered by its second word.

The quickest way would be to test the name inside the existing loop and run FillModels again on every keystroke. I don't want that. Each run asks XModel.GetModels again, clears the image list and adds every preview once more, creating a new empty Bitmap for each model without one. How expensive GetModels is depends on code elsewhere, and it probably touches resource files, so typing should not depend on it.

So I split the method. FillModels keeps the reading: it fills a list of models and the image list side by side. A new ShowModels does the listing from those two and is what a change in the text runs. The null check and its comment stay in the reading half, so everything in the remembered list is a real model and the listing half needs no check of its own.

The image index needs care. The present code uses imagesModels.Images.Count - 1, which is right only because an item is made just after its image is added. Once some models are left out, an item's position in the list and its image's position can differ. ShowModels therefore walks the remembered models by index and hands that index to the ListViewItem, since the two collections are filled in step.

Take three models named Bench, Garden bench and Lamp, returned in that order. Under the present lines the window shows all three, with image indexes 0, 1 and 2, and there is nowhere to type. Under the new lines an empty box gives the same three items with the same indexes. Typing "bench" leaves Bench with image 0 and Garden bench with image 1. Typing "lamp" leaves a single item, first in the list, which still carries image index 2.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. These names are shown to a person and typed by a person, so the rules of the user's culture fit better than ordinal ones. The text is trimmed first, so a stray space at either end does not empty the list, and a box holding only spaces counts as blank. When the trimmed text is empty the name is not examined at all, which keeps the plain listing independent of the matching.

Selection is the part that is easy to get wrong. ShowModels clears the items and makes new ones, so a selection would be lost on every keystroke even when the chosen model is still on screen. I read SelectedModel before clearing and select that model again once the items are in place. If the new text hides it, nothing is selected, and SelectedModel reads null. That is honest: a window should not hand over a model the user can no longer see in the list.

The buttons must follow. FillModels ends with UpdateButtons today, and ShowModels ends with it too, after the selection has been restored. I do not rely on the list raising its selection event when its items are cleared. The explicit call settles the state whatever events arrive on the way, so after a narrowing that drops the selection the buttons probably go disabled just as they do when the window opens with nothing chosen.

The setter of SelectedModel needs a decision. It walks listModels.Items and marks the one whose Tag is the given model. Once items can be hidden, a caller setting a perfectly valid model could silently get nothing selected, only because of what the user typed. The tests do set this property from code and read it back expecting the same model. So when the model is among those read but not listed, the setter empties the box, which lists everything again, and then selects it.

With the same three models and "lamp" in the box, setting Bench first finds no matching item and deselects Lamp. The remembered models contain Bench, so the text is cleared, the change event lists all three, and Bench is selected. Setting null, or a model that was never read, fails the Contains check: it deselects everything, as the present loop does, and leaves the typed text alone. The shared walk over the items moves into SelectListed, which tells whether it found the model. ShowModels has to call that helper and not the property, otherwise restoring a hidden selection would wipe the text the user is typing.

For the layout I give up a strip at the top of the list and leave the other controls where they are. The list now starts at y 8 and is 312 high, ending at 320. Starting it at 36 with a height of 284 keeps that bottom edge, so the buttons need not move. The box runs from x 56 for 408 pixels, ending at 464, the same right edge as the list. It is anchored left and right so that it widens with the window.

The tab order deserves a word. The list has TabIndex 0, so it comes first for keyboard users, and I don't want opening the window to put the caret somewhere else. The caption and the box therefore take 4 and 5, after btnCancel's 3. Shift+Tab from the list wraps round to the box, and the caption's mnemonic, F, jumps to it, because a label passes focus to the next control in tab order.

Tests should pin down that a blank box lists every model in the same order; that typed text matches in the middle of a name, in any case and with spaces around it; and that a narrowed item still shows its own preview, by checking its image index. They should also check that a selected model survives a narrowing that keeps it and is dropped by one that hides it, and that setting SelectedModel to a hidden model empties the box and selects it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,14 @@
 		private static EventHandler editModelRequest;
 
 		private XModelFilter filter;
+
+		/// <summary>
+		/// The models read, listed or not, in the order of their images in the image list.
+		/// </summary>
+		private List<XModel> models = new List<XModel>();
+
+		private Label labelFind;
+		private TextBox txtFind;
 		private ListView listModels;
 		private ImageList imagesModels;
 		private Button btnOK;
@@ -101,9 +110,12 @@
 			}
 			set
 			{
-				foreach (ListViewItem item in listModels.Items)
-				{
-					item.Selected = value != null && item.Tag == value;
+				// A model that the find box hides is brought back by emptying the box, which
+				// lists all models again.
+				if (!SelectListed(value) && models.Contains(value))
+				{
+					txtFind.Text = "";
+					SelectListed(value);
 				}
 			}
 		}
@@ -113,36 +125,75 @@
 		#region Methods
 
 		/// <summary>
-		/// Lists the models that pass the filter, in name order, each with its preview image
-		/// (an empty image when it has none).
+		/// Reads the models that pass the filter, in name order, each with its preview image
+		/// (an empty image when it has none), and lists them.
 		/// </summary>
 		private void FillModels()
 		{
+			models.Clear();
+			imagesModels.Images.Clear();
+			foreach (XModel model in XModel.GetModels(filter))
+			{
+				// Files the model factories could not read come back as null.
+				if (model == null)
+				{
+					continue;
+				}
+
+				Image preview = model.PreviewImage;
+				imagesModels.Images.Add(preview != null ? preview : new Bitmap(PreviewSize, PreviewSize));
+				models.Add(model);
+			}
+			ShowModels();
+		}
+
+		/// <summary>
+		/// Lists those of the models read whose names contain the text of the find box, in
+		/// whatever letter case; all of them when the box is blank. The selected model stays
+		/// selected if it is still listed.
+		/// </summary>
+		private void ShowModels()
+		{
+			string text = txtFind.Text.Trim();
+			XModel selected = SelectedModel;
 			listModels.BeginUpdate();
 			try
 			{
 				listModels.Items.Clear();
-				imagesModels.Images.Clear();
-				foreach (XModel model in XModel.GetModels(filter))
-				{
-					// Files the model factories could not read come back as null.
-					if (model == null)
+				for (int i = 0; i < models.Count; i++)
+				{
+					XModel model = models[i];
+					if (text.Length == 0 ||
+						model.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
 					{
-						continue;
+						ListViewItem item = new ListViewItem(model.Name, i);
+						item.Tag = model;
+						listModels.Items.Add(item);
 					}
-
-					Image preview = model.PreviewImage;
-					imagesModels.Images.Add(preview != null ? preview : new Bitmap(PreviewSize, PreviewSize));
-					ListViewItem item = new ListViewItem(model.Name, imagesModels.Images.Count - 1);
-					item.Tag = model;
-					listModels.Items.Add(item);
 				}
 			}
 			finally
 			{
 				listModels.EndUpdate();
 			}
+			SelectListed(selected);
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Selects <paramref name="model"/> in the list, or nothing when it is null or not
+		/// listed; returns whether it was selected.
+		/// </summary>
+		private bool SelectListed(XModel model)
+		{
+			bool found = false;
+			foreach (ListViewItem item in listModels.Items)
+			{
+				bool match = model != null && item.Tag == model;
+				item.Selected = match;
+				found |= match;
+			}
+			return found;
 		}
 
 		private void UpdateButtons()
@@ -172,6 +223,11 @@
 		#endregion
 
 		#region Event handlers
+
+		private void txtFindTextChanged(object sender, EventArgs e)
+		{
+			ShowModels();
+		}
 
 		private void listModelsSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -221,6 +277,8 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnEdit = new System.Windows.Forms.Button();
+			this.labelFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// imagesModels
@@ -234,10 +292,10 @@
 				System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.listModels.HideSelection = false;
 			this.listModels.LargeImageList = this.imagesModels;
-			this.listModels.Location = new System.Drawing.Point(8, 8);
+			this.listModels.Location = new System.Drawing.Point(8, 36);
 			this.listModels.MultiSelect = false;
 			this.listModels.Name = "listModels";
-			this.listModels.Size = new System.Drawing.Size(456, 312);
+			this.listModels.Size = new System.Drawing.Size(456, 284);
 			this.listModels.TabIndex = 0;
 			this.listModels.View = System.Windows.Forms.View.LargeIcon;
 			this.listModels.SelectedIndexChanged += new System.EventHandler(this.listModelsSelectedIndexChanged);
@@ -272,6 +330,24 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancelClick);
 			// 
+			// labelFind
+			// 
+			this.labelFind.Location = new System.Drawing.Point(8, 11);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new System.Drawing.Size(44, 16);
+			this.labelFind.TabIndex = 4;
+			this.labelFind.Text = "&Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left |
+				System.Windows.Forms.AnchorStyles.Right;
+			this.txtFind.Location = new System.Drawing.Point(56, 8);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(408, 20);
+			this.txtFind.TabIndex = 5;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFindTextChanged);
+			// 
 			// XModelViewerForm
 			// 
 			this.AcceptButton = this.btnOK;
@@ -281,6 +357,8 @@
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.labelFind);
+			this.Controls.Add(this.txtFind);
 			this.MinimizeBox = false;
 			this.Name = "XModelViewerForm";
 			this.ShowInTaskbar = false;
